Starting a second copy of the application should never leave that copy stuck. Today, passing text to the running instance, or asking it to show itself, waits without limit. If the first instance has stopped responding, the second process hangs in the background with it. When the call does return, the caller learns nothing about whether the message arrived.

We want these hand-overs to give up after ten seconds when the receiver is not responding, to keep waiting while it still is, and to tell the caller whether the message was delivered, timed out or failed. Existing calls must keep compiling.

Both hand-over methods, SendStringToMainApp and ShowMainApp, end in a plain SendMessage to a window that belongs to another instance of the program. SendMessage is synchronous: it returns only once the target window procedure has finished. That is right while the first instance is healthy, and it is the whole trouble when it is not.

Suppose the first instance is deadlocked on its UI thread. The second instance calls ShowMainApp, SendMessage queues WmShowMe for a thread that never looks at its queue, and the call never comes back. The second process has probably shown no window at that point, so the user sees nothing at all, and each further start adds another stuck process.

SendStringToMainApp has the same exposure with one more consequence. Its buffers are released in a finally block, and that block is reached only after SendMessage returns. With a hung receiver it is never reached, so the process sits there holding its unmanaged memory as well.

The second weakness is silence. Both methods are void, the value SendMessage gives back is dropped, and SendStringToMainApp has an empty catch that swallows every exception. A caller holding a stale or zero window handle gets the same experience as one whose text arrived. It therefore cannot decide to start normally or to tell the user something.

PostMessage is already declared here and never blocks, so it is the first alternative to weigh. It does not fit: WM_COPYDATA carries a pointer to memory the sender frees afterwards, and Windows does not allow it to be posted. For WmShowMe posting would work, but a successful post only says that the message is in a queue, which is exactly the uncertainty I want to remove. Moving SendMessage to a worker thread would free the caller but leave the stuck thread behind.

The Win32 function made for this is SendMessageTimeout. It has the same synchronous contract, takes a limit and a set of flags, and reports failure through a zero return plus the last error. I declare it with CharSet.Unicode like the existing SendMessage import, so the same wide entry point family is used, and with SetLastError so the reason can be read afterwards. SendMessage itself stays, with a remark that it has no limit, because other code may call it.

The choice of flags matters more than the number. A bare timeout would punish a receiver that is alive but slow, for instance one that opens a dialog while it handles the text; today the sender waits for that and I want it to go on doing so. NoTimeoutIfNotHung does this: the limit is not enforced as long as the receiving thread keeps processing messages. AbortIfHung is the tempting opposite, but it gives up at once on a window that Windows already considers unresponsive, which would drop a hand-over to an instance that is merely busy for a few seconds. I leave it out and let the full limit serve as a grace period.

For the limit I take ten seconds. Windows regards a window as unresponsive after roughly five seconds without message processing, so the limit has to be longer than that for the hung check to be meaningful when it expires. Ten seconds is tolerable for a background process and gives a busy first instance a fair chance. An instance that blocks its UI thread for longer than that can now miss a message it would eventually have received before; that is the price of any bound, and the reported result makes it detectable.

Three outcomes are useful to a caller, so I return a small enum instead of a bool: Delivered, TimedOut and Failed. A timeout means that an instance exists but is not answering, while a failure usually means that the handle is no good, and those call for different reactions. Windows documents ERROR_TIMEOUT, 1460, for the first case, while some versions leave the last error at 0, so both values map to TimedOut and anything else to Failed. Going from void to a return value keeps ordinary call statements compiling, though assemblies built against the old signatures need a rebuild, which for an internal class happens anyway.

Take three inputs. With the handle of a deadlocked window, ShowMainApp never returns under the present lines; under the new ones SendMessageTimeout returns zero after about 10000 milliseconds, the last error is 1460 or 0, and the caller gets TimedOut. With IntPtr.Zero, the present call comes straight back and says nothing; the new one fails with an invalid window handle error, which is neither 0 nor 1460, so the result is Failed. With a healthy window both old and new wait for the handler, and the new one adds Delivered.

Delivered has to be read narrowly. It says that the window procedure returned, not that it recognised the message. MainWindow compares the incoming message with WmShowMe, and nothing there obliges it to answer with a particular value, so interpreting the reply would invent a protocol between instances. I receive the reply because the native signature requires it and otherwise ignore it. Likewise TimedOut is no proof that the message was never seen, since a handler may have begun and stalled, and I say so on the enum member.

Freeing the buffers needs a fresh justification, because the old comment rests on the receiver having finished. After a timeout it may not have. For WM_COPYDATA the system hands the receiving process its own copy of the structure and the data, taken while the message is being sent, so the sender's memory is not what the receiver reads. That holds across processes, which is the only way a second instance uses it, and the comment is rewritten to rest on that.

The swallowing catch in SendStringToMainApp stays non-throwing, because callers may depend on a failed hand-over not crashing startup, but it now returns Failed. The last error must be read directly after the native call, before the finally block makes any other interop calls, so I keep that reading in one private helper, DeliverMessage, which both public methods share. This also keeps flags and limit from drifting apart between the two.

Tests should pin three things with a real window on its own thread. A pumping window yields Delivered for both methods, and one whose handler takes longer than the limit while still pumping yields Delivered too. A window whose thread sleeps well past the limit yields TimedOut within a little over ten seconds. A zero or destroyed handle yields Failed promptly, and a null string passed to SendStringToMainApp yields Failed without an exception.

@@ -24,6 +24,19 @@
         ///     Windows Event for Data transfer.
         /// </summary>
         internal static readonly uint WmCopyData = 0x4A;
+
+        /// <summary>
+        ///     Time in Milliseconds a Main Application which stopped responding is given to handle a Message.
+        /// </summary>
+        /// <remarks>
+        ///     Windows treats a window as hung after about five seconds, so this has to stay above that.
+        /// </remarks>
+        internal const uint MainAppTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        ///     Windows Error Code ERROR_TIMEOUT.
+        /// </summary>
+        private const int ErrorTimeout = 1460;
 
         /// <summary>
         ///     Handler for Standard Output for Console Window
@@ -94,8 +107,25 @@
         /// <param name="wParam"> Window Message Parameter </param>
         /// <param name="lParam"> Window Message Long Parameter </param>
         /// <returns> Returns a Long Value. Value depends on Message Sent. </returns>
+        /// <remarks>
+        ///     Waits without limit for the receiver. Do not use it for a window of another process which may hang.
+        /// </remarks>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        ///     Communicate with a Windows Handle, but wait only for a limited time.
+        /// </summary>
+        /// <param name="hWnd"> Window Handle </param>
+        /// <param name="Msg"> Type of Message to Send </param>
+        /// <param name="wParam"> Window Message Parameter </param>
+        /// <param name="lParam"> Window Message Long Parameter </param>
+        /// <param name="flags"> How to wait for the Receiver </param>
+        /// <param name="timeout"> Time Limit in Milliseconds </param>
+        /// <param name="result"> Value the Receiver returned for the Message </param>
+        /// <returns> Returns a Value not equal to Zero on Sucess. Zero on Failure or Timeout. </returns>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags flags, uint timeout, out IntPtr result);
 
         /// <summary>
         ///     Register a new Windows Message which can be then sent to any window which has Subscribed.
@@ -122,7 +152,8 @@
         /// </summary>
         /// <param name="sinetplanPtr"> Target Application </param>
         /// <param name="data"> String to be Sent </param>
-        public static void SendStringToMainApp(IntPtr sinetplanPtr, string data)
+        /// <returns> Whether the String was delivered. Never throws, any Exception is reported as Failed. </returns>
+        public static MessageDeliveryResult SendStringToMainApp(IntPtr sinetplanPtr, string data)
         {
             // Both pointers start as zero so the finally block frees only memory that was actually
             // allocated.
@@ -143,12 +174,14 @@
                 // memory first.
                 cdsPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(cds));
                 Marshal.StructureToPtr(cds, cdsPtr, false);
-                // SendMessage returns only after the receiver has handled WM_COPYDATA. That is why
-                // the buffers can be freed right afterwards.
-                SendMessage(sinetplanPtr, WmCopyData, IntPtr.Zero, cdsPtr);
+                // For WM_COPYDATA the system gives the receiving process its own copy of the data.
+                // That is why the buffers can be freed right afterwards, even when the wait timed
+                // out and the receiver is not done yet.
+                return DeliverMessage(sinetplanPtr, WmCopyData, cdsPtr);
             }
             catch (Exception)
             {
+                return MessageDeliveryResult.Failed;
             }
             finally
             {
@@ -190,11 +223,44 @@
         ///     Trigger to Send Message to First Instance to Awake to User by displaying Main Window.
         /// </summary>
         /// <param name="sinetplanPtr"> Instance of Process </param>
-        public static void ShowMainApp(IntPtr sinetplanPtr)
+        /// <returns> Whether the Message was delivered. </returns>
+        public static MessageDeliveryResult ShowMainApp(IntPtr sinetplanPtr)
         {
             // WmShowMe is registered by name, so every process that registers "WM_SHOWME" gets the
-            // same id. SendMessage blocks until the target window has handled it.
-            SendMessage(sinetplanPtr, WmShowMe, IntPtr.Zero, IntPtr.Zero);
+            // same id.
+            return DeliverMessage(sinetplanPtr, WmShowMe, IntPtr.Zero);
+        }
+
+        /// <summary>
+        ///     Sends a Message to the Main Application without getting stuck when it does not respond.
+        /// </summary>
+        /// <param name="hWnd"> Window Handle </param>
+        /// <param name="msg"> Type of Message to Send </param>
+        /// <param name="lParam"> Window Message Long Parameter </param>
+        /// <returns> Whether the Message was delivered. </returns>
+        private static MessageDeliveryResult DeliverMessage(IntPtr hWnd, uint msg, IntPtr lParam)
+        {
+            // NoTimeoutIfNotHung keeps waiting for a receiver that is slow but still processes
+            // messages. AbortIfHung is left out on purpose: it would give up at once on an
+            // instance that is only busy for a few seconds.
+            IntPtr reply;
+            IntPtr status = SendMessageTimeout(
+                hWnd,
+                msg,
+                IntPtr.Zero,
+                lParam,
+                SendMessageTimeoutFlags.NoTimeoutIfNotHung,
+                MainAppTimeoutMilliseconds,
+                out reply);
+            if (status != IntPtr.Zero)
+                return MessageDeliveryResult.Delivered;
+
+            // Must be read before any other native call. Some Windows versions leave the error at
+            // zero on a timeout instead of setting ERROR_TIMEOUT.
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0 || error == ErrorTimeout)
+                return MessageDeliveryResult.TimedOut;
+            return MessageDeliveryResult.Failed;
         }
 
         /// <summary>
@@ -209,6 +275,21 @@
             Reset = 0U,
             Allow = 1U,
             DisAllow = 2U
+        }
+
+        /// <summary>
+        ///     How SendMessageTimeout waits for the Receiver
+        /// </summary>
+        [Flags]
+        public enum SendMessageTimeoutFlags : uint
+        {
+            /// <summary>
+            /// These values must match the native SMTO constants expected by SendMessageTimeout.
+            /// </summary>
+            Normal = 0U,
+            Block = 1U,
+            AbortIfHung = 2U,
+            NoTimeoutIfNotHung = 8U
         }
 
         /// <summary>
@@ -227,6 +308,28 @@
         }
 
         /// <summary>
+        ///     Outcome of sending a Message to the Main Application
+        /// </summary>
+        public enum MessageDeliveryResult
+        {
+            /// <summary>
+            /// The message could not be sent, e.g. because the window does not exist.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The receiver did not respond in time. It may still have seen the message.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The receiving window procedure has returned. This does not tell whether it knew the
+            /// message.
+            /// </summary>
+            Delivered
+        }
+
+        /// <summary>
         ///     CopyData Struct
         /// </summary>
         public struct CopyDataStruct : IDisposable
